While the update package downloads, the progress panel only shows a bar and a fixed "downloading, please wait" line, so users cannot tell how far along they are. Also, if the downloader reports a value beyond the bar's maximum, the bar silently stops moving. The progress message should show the download percentage as it advances, and the bar should keep moving even when values overshoot.

Today, once CheckQueueUpdateTask takes an item off _reqQueue, it sets lblProgressMsg.Text once from the label's Tag pattern ("正在下载：{0}，请稍候...") and never touches the label again. The two callbacks passed to _autoUpdate.DownloadFile set progBar.Maximum and progBar.Value straight from the reported numbers. The only feedback is the bar itself. Worse, ProgressBar.Value throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. InvokeAction swallows that exception, so a value that overshoots the maximum leaves the bar frozen with no sign of what happened.

I want one small helper that owns "show download progress". It should clamp the value into the bar's range, set progBar.Value, and rebuild the progress message from the same Tag pattern with the percentage appended. The value callback calls this helper instead of assigning progBar.Value directly. The point where the label is first written at the start of a download calls it with 0, so the message starts at "0%" and the bar is reset for that item. I keep the maximum callback as it is. Putting the formatting into the Tag pattern itself is the other obvious route, but that would change the designer text that the code formats with a single argument. Appending the percentage after the formatted message keeps the Tag as it is.

Edge cases. The percentage is computed from the clamped value, so it never goes below 0 or above 100. The multiplication is done in long, because byte counts near int.MaxValue times 100 would overflow an int. If Maximum is 0 the percentage is 0 instead of dividing by zero. At the initial reset the bar still has its default range, so SetDownloadProgress(0) gives value 0 and "0%". The helper touches controls, so it must only run on the UI thread. Both call sites go through InvokeAction, as the existing code does. The comment above DownloadFile describes what each callback does, so I extend it to mention the percentage text.

Examples. With the maximum callback reporting 2048 and the value callback reporting 512, the present code sets the bar to 512 and leaves the label as "正在下载：<app>，请稍候...". The new code sets the bar to 512 and the label to the same text followed by " 25%". With a reported value of 3000 against a maximum of 2048, the present code throws inside the invoked action, the exception is discarded, and the bar stays where it was. The new code clamps to 2048 and shows " 100%".

A test should pin down four things: the percentage text for a mid-download value, clamping of an overshooting value to the maximum with 100%, the zero-maximum case showing 0%, and the reset to 0% when a download begins. The clamping is the only behaviour change beyond the new text. Out-of-range values now move the bar to its bound instead of being dropped.

@@ -536,13 +536,15 @@
                         _reqQueue.TryDequeue(out autoUpdaterInfo);
                         InvokeAction(() =>
                         {
-                            lblProgressMsg.Text = string.Format(lblProgressMsg.Tag.ToString(), Utils.GetAutoAppName());
+                            // Starts each download at 0% so the message always carries a
+                            // percentage.
+                            SetDownloadProgress(0);
                         });
                         string updateZipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TALBERO\\updatefile\\update.zip");
 
                         // The first callback sets the progress maximum and the second sets the
-                        // current value; both arrive as objects and are converted through their
-                        // string form.
+                        // current value and the percentage text; both arrive as objects and are
+                        // converted through their string form.
                         bool isDownload = _autoUpdate.DownloadFile(autoUpdaterInfo.downurl, updateZipPath,
                             (object t) =>
                             {
@@ -555,7 +557,7 @@
                             {
                                 InvokeAction(() =>
                                 {
-                                    progBar.Value = Convert.ToInt32(t.ToString());
+                                    SetDownloadProgress(Convert.ToInt32(t.ToString()));
                                 });
                             });
                         if (isDownload)
@@ -673,6 +675,18 @@
         bool CheckFileSize(string sourceSize = "", string curFileSize = "")
         {
             return sourceSize == curFileSize;
+        }
+        /// <summary>
+        /// Must run on the UI thread. Clamps the value into the bar's range instead of letting
+        /// ProgressBar throw, and appends the percentage to the progress message: 512 of 2048
+        /// shows "... 25%", and 3000 of 2048 fills the bar and shows "... 100%".
+        /// </summary>
+        void SetDownloadProgress(int value)
+        {
+            int current = Math.Max(progBar.Minimum, Math.Min(value, progBar.Maximum));
+            progBar.Value = current;
+            int percent = progBar.Maximum > 0 ? (int)((long)current * 100 / progBar.Maximum) : 0;
+            lblProgressMsg.Text = string.Format("{0} {1}%", string.Format(lblProgressMsg.Tag.ToString(), Utils.GetAutoAppName()), percent);
         }
         string GetDownloadUrl(string url = "", string dfUrl = "")
         {
